Whenever the boost button's ready pulse is started again (for example when a cooldown finishes while the icon is already pulsing, or when the no-ads hint appears right after unlocking), a second endless scale loop is stacked on the icon. The loops fight each other and the icon jitters. Each trigger should leave exactly one clean pulse running.

animateIconReady starts an infinite yoyo DOScale on icon.transform toward 1.1 every time it is called, and nothing stops the loop that may already be running. Several paths call it. onBoostReady calls it after unlock and after every cooldown that reaches zero, and showNoAdsAvailable calls it as well. The shuffle boost's Awake calls unlock and then showNoAdsAvailable, so that button starts with two loops. The only place that kills the pulse is onButtonClicked, and only on the activate path.

The loops also misbehave visually. DOScale takes the current scale as its starting value. Suppose a cooldown ends while the icon sits at about 1.05 in the middle of a pulse. The existing loop keeps yoyoing between 1 and 1.1, and the new one yoyos between 1.05 and 1.1. Both write localScale every frame, so the icon stutters. A third trigger adds yet another loop.

My fix is to make starting the pulse idempotent. Before creating the loop, animateIconReady kills the tweens on icon.transform and resets localScale to Vector3.one, so every restart yoyos cleanly between 1 and 1.1. That kill-and-reset pair already exists in onButtonClicked, so I move it into one small private helper and call it from both places. The click path behaves exactly as before. I prefer this to checking whether a tween is already active and skipping the restart, because a skipped restart could keep a loop that began from a scale other than 1.

With the new code, the shuffle button's Awake leaves one loop instead of two. A cooldown that completes mid-pulse replaces the old loop with a single 1↔1.1 loop instead of adding a 1.05↔1.1 one. DOKill on the transform only affects transform tweens. The icon colour fade in unlock is a DOTween.To on a colour getter with no transform target, so it probably survives. A test should trigger onBoostReady twice and then check that exactly one tween is playing on icon.transform and that the scale restarted from 1. The doc comment on animateIconReady needs updating to describe the restart.

@@ -174,8 +174,7 @@
             showInfo();
         } else {
             activateBoost();
-            icon.transform.DOKill();
-            icon.transform.localScale = Vector3.one;
+            stopIconReady();
         }
     }
 
@@ -258,15 +257,24 @@
     }
 
     /// <summary>
-    /// Loops forever, yoyoing between scale 1 and 1.1 every 0.7 s, until onButtonClicked kills the
-    /// tweens on this transform.
+    /// Restarts the pulse from scale 1, so repeated calls never stack loops on the transform. Loops
+    /// forever, yoyoing between scale 1 and 1.1 every 0.7 s, until onButtonClicked stops it.
     /// </summary>
     void animateIconReady() {
+        stopIconReady();
         icon.transform
             .DOScale(new Vector3(1.1f, 1.1f, 1f), 0.7f)
             .SetLoops(-1, LoopType.Yoyo)
             .SetEase(Ease.InOutSine)
             .Play();
+    }
+
+    /// <summary>
+    /// Kills any running pulse on the icon transform and rests the icon at normal size.
+    /// </summary>
+    void stopIconReady() {
+        icon.transform.DOKill();
+        icon.transform.localScale = Vector3.one;
     }
 
     /// <summary>
